The 29 description texts that ResVariables works out from a MeasurementSet are kept in private fields, so code outside the class can trigger the load but has no direct way to get the results. Let other code in the program read all 29 texts, in their fixed order. If nothing has been loaded, or the latest load failed partway, the reader should get an empty result, not a mix of old and new texts. Whatever a caller does with the result must not alter the object. Loading and the serialized data stay as they are.

LoadEnumCodes computes 29 descriptions from a MeasurementSet and leaves each one in a private field, codeText01 to codeText29. The method returns void and the fields are private, so another class that calls it gets nothing back. The work is done and the object holds the answer, but the answer stops at the class boundary. That is the gap I want to close, and it belongs here because the fields and the method that fills them live side by side.

The obvious minimum would be a read accessor that returns whatever the fields hold at that moment. The comment in the middle of LoadEnumCodes shows why that is not enough. The calls run one after another, and if one throws, the fields before it already have new text while those after it keep their earlier values. As long as nobody outside can read the fields, that mixture does little harm. Once they can be read, a caller that catches the exception and then asks for the texts would receive descriptions from two different measurement sets, with nothing to say so.

So the object needs to know whether its latest load reached the end. I keep a private bool, enumCodesLoaded, which goes to false before the first assignment and to true only after codeText29 has been set. The clearing at the start matters as much as the setting at the end. If I only set it on success, an object loaded once and then reloaded unsuccessfully would still claim to be complete, which is exactly the case I want to catch.

I considered computing all 29 texts into locals first and assigning the fields only at the end, so that a failed reload keeps the previous set intact. That changes what the fields contain after a failure, and the present comment describes that state deliberately. ResVariables is also partial, so another part of the class probably could read those fields directly. A flag leaves every field assignment as it is today, and any exception still reaches the caller just as before.

For the result I return a plain string array. The position of each text is what gives it meaning, since the comment at the top of LoadEnumCodes says the pairing is fixed by position, starting with codeText01 from InstanceHolder0964. An array preserves that order and needs no further namespace. Making the fields themselves internal would expose 29 names and let any caller overwrite them, and turning them into 29 properties would still leave each reader to work out whether the load had finished.

Each call builds a new array. A caller that sorts it or replaces an element therefore touches its own copy, and the next call returns the texts as loaded. With only 29 references to copy, I see no reason to keep a shared instance and then have to protect it.

Take an object on which LoadEnumCodes has never run. Today all 29 fields are null and another class has nothing to call. With the new method it gets an array of length 0. After a successful load in which the value from InstanceHolder0687 has the description "X", the array has length 29 and "X" sits at index 28. Now reload that object with measurements that make Sentinel036.FromMeasurements throw. codeText01 to codeText14 hold new text, codeText15 to codeText29 still hold the old, and the method returns length 0 because the flag was cleared on entry and never set again.

An empty array seems a better answer than null or an exception here. ResVariableCollection holds a list of ResVariables, and some objects in such a list may well never have been loaded, so code walking over them can loop over nothing instead of treating those objects specially. If GetEnumDescription ever returns null for one value, that null is passed on at its own index. I don't filter it out, because dropping an element would shift every later text.

The serialized form has to stay the same. The codeText fields carry no [DataMember], and neither does the flag, so the two stay consistent with each other: an object rebuilt from stored data has no texts and a false flag, and reports an empty result until it is loaded. The other upkeep is in the comments. The header and the field summary should mention the reading side, the remark about a throwing call should say what a reader then sees, and the note above codeText29 can no longer call it simply the last assignment.

A test should pin down four things: length 0 before any load, length 29 in field order after a good one, length 0 after a reload that throws partway, and length 29 again once a later load succeeds. It should also overwrite an element of a returned array and check that the next call is unaffected. The order check deserves the most care, since swapping two entries would compile without complaint and hand out plausible but wrong texts.

@@ -5,7 +5,8 @@
  * TUBO_COLLETTORE properties are different: each setter passes the incoming value through
  * SingletonHolder1002.XML_T_TUBO_COLLETT_Clone and stores what that call returns. LoadEnumCodes is
  * separate from the serialized data: it fills private codeText fields that carry no [DataMember]
- * attribute.
+ * attribute. GetEnumCodeTexts hands those texts out, in field order, once a load has run to its
+ * end.
  */
 namespace welveVia
 {
@@ -413,7 +414,8 @@
 
         /// <summary>
         /// These 29 fields are written only by LoadEnumCodes in this file. Each holds null until
-        /// that method runs.
+        /// that method runs. GetEnumCodeTexts reads them back in the same order, so a field added
+        /// here needs a line in both methods.
         /// </summary>
         private string codeText01;
         private string codeText02;
@@ -446,6 +448,12 @@
         private string codeText29;
 
         /// <summary>
+        /// True only while all 29 codeText fields come from one finished LoadEnumCodes call. Like
+        /// those fields, it is not serialized.
+        /// </summary>
+        private bool enumCodesLoaded;
+
+        /// <summary>
         /// Fills codeText01 to codeText29 in order. For each field it asks a different type's
         /// FromMeasurements to pick a value from measurements, then takes that value's description
         /// through EnumHelper.GetEnumDescription. Calling the method again overwrites all 29 fields
@@ -453,6 +461,9 @@
         /// </summary>
         internal void LoadEnumCodes(MeasurementSet measurements)
         {
+            // Cleared first, so a reload that fails partway does not pass for a complete one.
+            this.enumCodesLoaded = false;
+
             // The pairing is fixed by position: codeText01 comes from InstanceHolder0964,
             // codeText02 from Holder0582, and so on up to codeText29. Reordering these lines
             // changes which description lands in which field.
@@ -472,6 +483,7 @@
             codeText14 = EnumHelper.GetEnumDescription(InstanceHolder62.FromMeasurements(measurements));
             // The calls do not depend on one another. If one of them throws, the fields assigned
             // before it already hold new text, and the ones after it keep their earlier values.
+            // enumCodesLoaded then stays false, so GetEnumCodeTexts does not hand out the mixture.
             codeText15 = EnumHelper.GetEnumDescription(Sentinel036.FromMeasurements(measurements));
             codeText16 = EnumHelper.GetEnumDescription(InstanceHolder0655.FromMeasurements(measurements));
             codeText17 = EnumHelper.GetEnumDescription(SelfHolder31.FromMeasurements(measurements));
@@ -486,9 +498,56 @@
             codeText26 = EnumHelper.GetEnumDescription(SingletonMarker100.FromMeasurements(measurements));
             codeText27 = EnumHelper.GetEnumDescription(InstanceHolder1275.FromMeasurements(measurements));
             codeText28 = EnumHelper.GetEnumDescription(InstanceHolder0974.FromMeasurements(measurements));
-            // This is the last assignment. After it returns, every one of the 29 fields reflects
-            // the same measurements argument.
+            // This is the last of the 29 texts. After it is set, every one of the fields reflects
+            // the same measurements argument, and the set can be marked as complete.
             codeText29 = EnumHelper.GetEnumDescription(InstanceHolder0687.FromMeasurements(measurements));
+            this.enumCodesLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the texts stored by LoadEnumCodes, codeText01 first and codeText29 last. The
+        /// array is empty unless the most recent load ran to its end. Each call builds a new array,
+        /// so changing it leaves the fields alone.
+        /// </summary>
+        internal string[] GetEnumCodeTexts()
+        {
+            if (!this.enumCodesLoaded)
+            {
+                return new string[0];
+            }
+
+            return new string[]
+            {
+                codeText01,
+                codeText02,
+                codeText03,
+                codeText04,
+                codeText05,
+                codeText06,
+                codeText07,
+                codeText08,
+                codeText09,
+                codeText10,
+                codeText11,
+                codeText12,
+                codeText13,
+                codeText14,
+                codeText15,
+                codeText16,
+                codeText17,
+                codeText18,
+                codeText19,
+                codeText20,
+                codeText21,
+                codeText22,
+                codeText23,
+                codeText24,
+                codeText25,
+                codeText26,
+                codeText27,
+                codeText28,
+                codeText29
+            };
         }
     }
 
